The circle getters for island tiles only work all the way around. A caller who wants just the tiles on one side of a point, such as those ahead of an animal or away from an attacker, has to collect the whole ring or disc and sort out the rest, working out angles on a grid where x counts two triangles to a square.

Let every circle getter, the dotted one included, be limited to a slice facing a chosen direction, and let callers get the direction from one tile to another. Existing calls must keep their results.

The circle family here is GetFilledCircle, GetCircle, GetDonut, FilledCircle and DottedCircle. The first two only hand their radii to GetDonut, and FilledCircle wraps GetFilledCircle in a new list. GetDonut decides on distance alone: a tile is taken when RealDistance of its offset lies between innerRadius and outerRadius. Nothing in these signatures says which side of the center the caller cares about, so the answer is always the full turn.

The need is easy to see from the kind of callers this has. Animal code asks for a circle at an escape radius and for a donut around a habitat, and those are places where one side is probably more interesting than the other. Today such a caller has to filter the collection afterwards, and to do that correctly it has to know that two steps along x are worth one step along y. That knowledge belongs next to the getters, whose class summary already explains the scale.

I describe a slice by the angle of its middle and its whole width. The other obvious form is a start angle and a sweep, but then anyone who wants to face something has to subtract half the sweep first, and the sign of the rotation becomes part of the contract. With a middle and a width, facing a tile is simply the direction to that tile, and facing away from it is that direction plus half a turn.

The angles are in radians, because DottedCircle already computes its angle that way, from zero along x, with the cosine scaled by radius times two and the sine by radius. I keep exactly that convention for the rest of the family. The angle of an offset is therefore Atan2 of y and half of x. If I used the raw x, a slice would look squashed on the map, and the dotted circle would disagree with the filled one about where an eighth of a turn lies.

The test itself goes into one small helper, IsInArc, and GetDonut calls it after the two distance comparisons. Since GetFilledCircle and GetCircle delegate, they only need to pass the two values on. I prefer that to separate slice getters, which would double the family and repeat its loop. I also prefer it to a general tile predicate, because that would leave the angle arithmetic with every caller, and the arithmetic is the awkward part.

Wrapping around is the classic trap. The difference between a tile's angle and the direction can be negative or exceed a full turn, since a caller may add half a turn without normalising. Repeat brings the difference into one turn, and the smaller of that and its complement is how far the tile is from the middle. Comparing this with half the width makes both sides of the slice equal, whatever the sign of the input.

Take a direction of 0 and a width of a quarter turn, so half the width is about 0.785. The offset (4, 2) is two squares along x and two rows up, its angle is about 0.785, and it sits exactly on the edge and is taken. The offset (4, -2) has the angle -0.785, which Repeat turns into about 5.498; the complement is 0.785 again, so it is taken too. The offset (2, 2) has an angle of about 1.107 and is left out, and so is (-4, 0), half a turn away. Under the present condition none of this matters: all four are judged by distance only.

Those edge cases show why a tolerance is needed. Diagonals and the axes are precisely the angles people will ask for, and single precision may put one edge tile just outside and its mirror image just inside. A margin of 0.0001 radians is far smaller than the angle between neighbouring tiles at radii one would plausibly use on an island, so it decides ties without visibly widening the slice.

The center tile has no angle. I let it belong to every slice, because a disc narrowed to a slice should still contain the point where the slice begins, and otherwise the outcome would hang on Atan2 giving zero for two zeros. It only matters when the inner radius admits the center at all. The other triangle of the center's own square has an offset of one along x, so it counts as lying straight along x, or straight against it, which is consistent with how offsets are measured everywhere else here.

DottedCircle needs more thought than a filter. Dropping dots outside the slice would return fewer than the requested number, whereas its summary promises count tiles spread evenly. So the dots are spread over the slice instead. On a full circle the end is the start again, and dividing by count avoids a doubled dot; on a narrower arc both ends are real places, so the division is by count minus one. A single dot goes to the middle, which also avoids dividing by zero. Rounding can still put two dots on one tile when many share a short arc, as it already can on a crowded small circle.

With the center at (40, 40), a radius of 5 and a count of 4, the present line gives the angles 0, a quarter, a half and three quarters of a turn, so the tiles asked for are (50, 40), (40, 45), (30, 40) and (40, 35). The new lines with their defaults give the same four in the same order, because start is 0, steps is 4 and the arc is the same two pi. With a count of 3, a direction of a quarter turn and a width of half a turn, start becomes 0 and steps becomes 2, giving (50, 40), (40, 45) and (30, 40): the upper half, ends included.

Compatibility rests on the new parameters being optional and last. Calls such as those in Animal, BerryBush or the tester classes pass integers up to the radius and stop there, so they get a direction of zero and the full width. IsInArc returns true at once for a full width, before any trigonometry, so the donut admits exactly the tiles its distance comparisons admit, in the same loop order. A width beyond a full turn is treated as a full turn in DottedCircle as well, so dots do not start overlapping a second lap.

Callers also need a direction to pass. Leaving them to compute it would bring the halved x back into their code, so a public GetDirection between two tiles uses the same angle function as the slice test. For the same tile twice it gives 0, which I state in its summary. The full width becomes a public constant as well, since a caller who chooses widths will want fractions of it. The class summary explains direction and arc once, so the individual summaries can stay short.

A test should pin down that the default calls return the same sequence as a call with the full width spelled out and some arbitrary direction. It should also check that a slice and the slice facing the opposite way, each half a turn wide, together cover the whole donut, sharing only the edge tiles and perhaps the center. A direction and the same direction plus a full turn must agree. For the dotted circle I would check the three-dot half circle above, a single dot landing in the middle, and a count of zero staying empty. I would also check that the tile passed as target to GetDirection falls into a very narrow slice in that direction.

@@ -8,9 +8,18 @@
 /// Gets the tiles of an island around a point. x counts triangles (two to a square) and y counts rows,
 /// so shapes are measured in squares: a circle of radius r reaches 2r tiles along x and r rows along y.
 /// The getters add to the given collection without clearing it, and leave out what lies outside the island.
+/// The circle getters can be narrowed to a slice of the circle: direction is the angle of the middle of the slice
+/// and arc its whole width, both in radians. Angles are measured in squares too, 0 points along x and a quarter
+/// turn along y.
 /// </summary>
 public static class IslandGetters
 {
+	/// <summary>The arc that leaves nothing out</summary>
+	public const float FullCircle = Mathf.PI * 2f;
+
+	// Keeps the tiles exactly on the edge of an arc from being lost to rounding
+	const float AngleTolerance = 0.0001f;
+
 	static void Add(Island island, ICollection<Tile> result, int x, int y)
 	{
 		if (x >= 0 && x < island.widthCount && y >= 0 && y < island.heightCount)
@@ -21,6 +30,36 @@
 				result.Add(tile);
 			}
 		}
+	}
+
+	/// <summary>The angle of an offset in tiles, two tiles along x are as long as one row</summary>
+	static float AngleOf(int x, int y)
+	{
+		return Mathf.Atan2(y, x * 0.5f);
+	}
+
+	/// <summary>Whether the offset from the center lies in the slice of the width arc around the direction</summary>
+	static bool IsInArc(int x, int y, float direction, float arc)
+	{
+		// The center has no angle, it belongs to every slice
+		if (arc >= FullCircle || (x == 0 && y == 0))
+		{
+			return true;
+		}
+
+		// The shorter way around counts, whichever side of the direction the tile is on
+		float turn = Mathf.Repeat(AngleOf(x, y) - direction, FullCircle);
+		float offset = Mathf.Min(turn, FullCircle - turn);
+		return offset <= arc * 0.5f + AngleTolerance;
+	}
+
+	/// <summary>
+	/// The direction from the origin to the target, as the circle getters take it.
+	/// It is 0 if both are the same tile.
+	/// </summary>
+	public static float GetDirection(Tile origin, Tile target)
+	{
+		return AngleOf(target.x - origin.x, target.y - origin.y);
 	}
 
 	/// <summary>The tiles of the squares around the tile's square, size squares out, without the tile itself</summary>
@@ -58,26 +97,30 @@
 		}
 	}
 
-	public static void GetFilledCircle(this Island island, ICollection<Tile> result, int x, int y, int radius)
-	{
-		GetDonut(island, result, x, y, 0, radius);
-	}
-
-	/// <summary>The ring of tiles at the distance radius</summary>
-	public static void GetCircle(this Island island, ICollection<Tile> result, int x, int y, int radius)
-	{
-		GetDonut(island, result, x, y, radius, radius);
-	}
-
-	/// <summary>The tiles at a distance from innerRadius to outerRadius, both included</summary>
-	public static void GetDonut(this Island island, ICollection<Tile> result, int x, int y, int innerRadius, int outerRadius)
+	/// <summary>The tiles up to the distance radius, within the arc around the direction</summary>
+	public static void GetFilledCircle(this Island island, ICollection<Tile> result, int x, int y, int radius, float direction = 0f, float arc = FullCircle)
+	{
+		GetDonut(island, result, x, y, 0, radius, direction, arc);
+	}
+
+	/// <summary>The ring of tiles at the distance radius, within the arc around the direction</summary>
+	public static void GetCircle(this Island island, ICollection<Tile> result, int x, int y, int radius, float direction = 0f, float arc = FullCircle)
+	{
+		GetDonut(island, result, x, y, radius, radius, direction, arc);
+	}
+
+	/// <summary>
+	/// The tiles at a distance from innerRadius to outerRadius, both included, within the arc around the direction
+	/// </summary>
+	public static void GetDonut(this Island island, ICollection<Tile> result, int x, int y, int innerRadius, int outerRadius, float direction = 0f, float arc = FullCircle)
 	{
 		for (int j = y - outerRadius; j <= y + outerRadius; j++)
 		{
 			for (int i = x - 2 * outerRadius - 1; i <= x + 2 * outerRadius + 1; i++)
 			{
 				int distance = TileHelpers.RealDistance(i - x, j - y);
-				if (distance >= innerRadius && distance <= outerRadius)
+				if (distance >= innerRadius && distance <= outerRadius
+					&& IsInArc(i - x, j - y, direction, arc))
 				{
 					Add(island, result, i, j);
 				}
@@ -127,20 +170,37 @@
 		}
 	}
 
-	public static IEnumerable<Tile> FilledCircle(this Island island, Tile center, int radius)
+	/// <summary>The tiles of GetFilledCircle in a new list</summary>
+	public static IEnumerable<Tile> FilledCircle(this Island island, Tile center, int radius, float direction = 0f, float arc = FullCircle)
 	{
 		var tiles = new List<Tile>();
-		GetFilledCircle(island, tiles, center.x, center.y, radius);
+		GetFilledCircle(island, tiles, center.x, center.y, radius, direction, arc);
 		return tiles;
 	}
 
-	/// <summary>count tiles spread evenly on the circle of the radius around the center</summary>
-	public static IEnumerable<Tile> DottedCircle(this Island island, Tile center, int count, int radius)
+	/// <summary>
+	/// count tiles spread evenly on the circle of the radius around the center, the first one in the direction.
+	/// On a narrower arc they go from one end of it to the other, both included, and a single one is in the middle.
+	/// </summary>
+	public static IEnumerable<Tile> DottedCircle(this Island island, Tile center, int count, int radius, float direction = 0f, float arc = FullCircle)
 	{
 		var tiles = new List<Tile>(count);
+		float start = direction;
+		int steps = count;
+		if (arc >= FullCircle)
+		{
+			// The end of the full circle is its start again, so the last step is left out
+			arc = FullCircle;
+		}
+		else if (count > 1)
+		{
+			start = direction - arc * 0.5f;
+			steps = count - 1;
+		}
+
 		for (int i = 0; i < count; i++)
 		{
-			float angle = Mathf.PI * 2f * i / count;
+			float angle = start + arc * i / steps;
 			int x = center.x + Mathf.RoundToInt(Mathf.Cos(angle) * radius * 2f);
 			int y = center.y + Mathf.RoundToInt(Mathf.Sin(angle) * radius);
 			Add(island, tiles, x, y);
